When something goes wrong inside the shared API test fixture, the failure says almost nothing about the cause. A refused sign-in surfaces as a null reference. A non-JSON body gives a bare parser error. An import that was rejected or never queued fails on a missing jobId. A failed job shows only "Failed". A slow job shows just its id. A reused round name gives LINQ's "more than one element". Each of these failures should instead report the answer or job state it received, including what the server said, so a broken test can be diagnosed from its failure message alone.

This fixture is the one path by which every API test signs in, reads answers and drives imports. Most of the steps that can fail are written on the assumption that they succeed. The comments already admit several of the resulting failure modes. In As, the token answer is parsed and then indexed with `!["access_token"]!.ToString()`. If the token service refuses the user, or answers with something other than the expected object, the indexer yields null and ToString throws a NullReferenceException. That exception carries neither the user name nor the status nor the body. Json parses whatever body comes back, so an HTML error page or an empty 500 produces a JsonException that says which character it choked on but not which request produced it.

WaitForJob has the same weakness, only worse. It reads `["result"]!["jobId"]!` from the queued answer without looking at its status. If the candidate or score route rejects the upload with a 400 or 403 (a bad form field, say, or a client without the right), the failure is a null reference deep inside the helper, and the server's own explanation is lost. The polling loop reads `job["status"]!` the same way. When the loop gives up, it throws TimeoutException(jobId), a message made of a bare GUID that says nothing about whether the job was stuck queued, running, or reporting something unexpected.

ImportRound and ImportScores then assert with Assert.Equal("Completed", status). For a failed import, xUnit prints the expected "Completed" and the actual "Failed". Whatever error the job recorded stays in the JsonNode that was just thrown away. Finally, ImportRound looks the round up by name with Single. If two tests pick the same name in the shared database, or if a job completes without creating a round, the result is "Sequence contains more than one element" or "contains no elements", with no mention of which name is involved.

I want every one of these paths to fail with a message that names what was asked for and shows what came back. Most of the work rests on a single formatter that turns an HttpResponseMessage into one line: the method and URI of the request, the numeric and named status, and the body. The body is cut at 2000 characters so that a full error page cannot drown out the rest of the report. It reads the body through ReadAsStringAsync, which buffers the content, so the body can still be read again afterwards. That matters because Json reads the body first and then calls the formatter only when parsing fails. I am making the formatter public because tests that check status codes can probably use it in their own assertion messages. It adds a member and changes nothing that exists.

For job states, I want JsonNode.ToJsonString with indented output and relaxed escaping. The round names and statuses in this program are Thai, and the default encoder would turn them into \u escapes that nobody can read in a test log. JavaScriptEncoder.UnsafeRelaxedJsonEscaping sits in System.Text.Encodings.Web, which ships with the framework. It only needs a using. The options live in a private static field so that every message formats job states the same way.

As stays synchronous, since every caller uses it as an ordinary call. So it keeps blocking on Result and blocks the same way on the formatter. Before the token is read it checks IsSuccessStatusCode. It parses inside a try that turns a JsonException into an InvalidOperationException naming the user. A parsed answer without access_token also throws, naming the user and the whole answer. Take the example of signing in as "nobody", a user the stand-in does not know. Today that call throws a NullReferenceException from the ToString line. With the change it throws "Sign-in as 'nobody' was refused." followed by the POST to the token route, the 401 (or whatever the stand-in answers), and its body. For the officer and viewer users nothing changes: the status is a success, the body has access_token, and the same Bearer header is set.

Json keeps its signature and its result for every body that parses, including the odd literal null that today comes back through the `!`. Only the failure changes. A body that does not parse now raises InvalidOperationException, with "Expected a JSON body." and the formatted answer as its message and the JsonException as its inner exception. I considered also failing on non-success statuses here. That would be wrong: some tests probably parse 400 answers to inspect validation errors, and those must keep working.

In WaitForJob, the queued answer is checked first. If it is not a success, the helper throws with the formatted answer. If it is a success but lacks result.jobId, the helper throws with that answer too. Each status poll is checked the same way, so a failing status route reports what it said. A poll result without a status fails at once with the job state, rather than polling for ten seconds. The loop still runs up to 100 times with a 100 ms pause, and it still returns the job as soon as the status is "Completed" or "Failed". That second part matters, because a test of a broken file probably waits for a Failed job and then examines it. On timeout, the exception stays a TimeoutException but now reads "Job <id> did not end after 100 polls; last state: …" followed by the last state it saw. A job stuck at Running is then distinguishable from one stuck at Queued.

The two import helpers share one assertion. It reads the status and calls Assert.True with a message that names the import and appends the full job state. This is no looser than Assert.Equal, because the condition is the same string equality on "Completed". Suppose a candidate import for a round fails because a date column cannot be read. Today the report says expected "Completed", actual "Failed". Afterwards it says "The candidate import for round 'รอบบรรจุ' ended as Failed:" followed by the job JSON, with the recorded error and the Thai text intact.

For the lookup by name, I am replacing Single with a list of matching ids and an assertion that there is exactly one. The message distinguishes the two cases. With no match, the import completed but no round carries the name. With several, it says how many rounds share the name and that each test needs a name no other test uses. I also weighed checking for the name before posting, which would catch a duplicate before a second round is created. But that adds a database read ahead of the import on a database that the constructor has just dropped. Checking afterwards gives the same information with no new ordering concern. The helper still returns the one id, so callers that keep the Guid see no difference.

The summary on Json and the comments inside WaitForJob and ImportRound describe the old behaviour: "an empty or non-JSON body throws", "TimeoutException with the job id", "Single throws". They have to say what the helpers now report. The comment in As about the null indexer becomes false and gets rewritten along with the code it describes.

The things worth pinning down are the unchanged paths. Officer and viewer sign-in still yield working clients. A Failed job is still returned by WaitForJob instead of thrown. Every existing ImportRound call with a fresh name still returns the same id. The changed paths are best confirmed with a sign-in as an unknown user, which must now throw InvalidOperationException with the user name in the message, and with an upload that the route rejects, which must report the status and body instead of a null reference.

@@ -3,12 +3,14 @@
  * Its constructor drops that database, so each run starts with no schema or data. As() signs a
  * user in and returns a client for the in-memory server. Db() reads the database from a fresh
  * scope. The static helpers build multipart forms and spreadsheets, poll import jobs, and create
- * rounds through the API. Every class in the "api" collection gets the same instance, so rows
- * written by one test are visible to the others.
+ * rounds through the API; when a sign-in, a request or an import goes wrong they fail with the
+ * answer or job state they got, not a bare null reference. Every class in the "api" collection
+ * gets the same instance, so rows written by one test are visible to the others.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Encodings.Web;
 using System.Text.Json.Nodes;
 using DALRIRIO.EHR.Recruit.Service.Data;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -38,6 +40,11 @@
     /// search endpoints need a separate ordinary HttpClient.
     /// </summary>
     private static readonly HttpClient Outside = new();
+    /// <summary>
+    /// Job states go into failure messages indented and with Thai text left as it is rather than
+    /// turned into \u escapes.
+    /// </summary>
+    private static readonly JsonSerializerOptions Readable = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     public RecruitApi()
     {
@@ -67,14 +74,27 @@
         if (user != null)
         {
             // This is an OpenID Connect password grant in which each user's password is the same
-            // as the user name. The call blocks on Result, so As stays synchronous.
+            // as the user name. The calls block on Result, so As stays synchronous.
             var answer = Outside.PostAsync($"{Hosts}/realms/ehr/protocol/openid-connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["grant_type"] = "password", ["client_id"] = "recruit", ["username"] = user, ["password"] = user,
             })).Result;
-            // If sign-in fails and the answer has no access_token, the indexer gives null and
-            // ToString throws.
-            var token = JsonNode.Parse(answer.Content.ReadAsStringAsync().Result)!["access_token"]!.ToString();
+            // A refused sign-in, an answer that is not JSON, or one without access_token each fail
+            // here with the user name and the whole answer, rather than as a null reference.
+            var body = answer.Content.ReadAsStringAsync().Result;
+            if (!answer.IsSuccessStatusCode)
+                throw new InvalidOperationException($"Sign-in as '{user}' was refused. {Describe(answer).Result}");
+            JsonNode? parsed;
+            try
+            {
+                parsed = JsonNode.Parse(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"Sign-in as '{user}' gave an answer that is not JSON. {Describe(answer).Result}", e);
+            }
+            var token = parsed?["access_token"]?.ToString()
+                ?? throw new InvalidOperationException($"Sign-in as '{user}' gave no access_token. {Describe(answer).Result}");
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
         return client;
@@ -91,9 +111,36 @@
     }
 
     /// <summary>
-    /// The whole body is parsed as JSON, so an empty or non-JSON body throws.
-    /// </summary>
-    public static async Task<JsonNode> Json(HttpResponseMessage response) => JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    /// The whole body is parsed as JSON. An empty or non-JSON body throws
+    /// InvalidOperationException naming the request, the status and the body, with the parser's
+    /// JsonException as the inner exception.
+    /// </summary>
+    public static async Task<JsonNode> Json(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonNode.Parse(body)!;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"Expected a JSON body. {await Describe(response)}", e);
+        }
+    }
+
+    /// <summary>
+    /// One line for failure messages: the request, the status and the body, which is cut after
+    /// 2000 characters so that a long error page does not bury the rest of the report. The body is
+    /// buffered by the read, so it can still be read again afterwards.
+    /// </summary>
+    public static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > 2000)
+            body = body[..2000] + "…";
+        var request = response.RequestMessage is { } sent ? $"{sent.Method} {sent.RequestUri}" : "(unknown request)";
+        return $"{request} answered {(int)response.StatusCode} {response.StatusCode}: {(body.Length == 0 ? "(empty body)" : body)}";
+    }
 
     /// <summary>
     /// The named text fields go in first, then the file as the part named file. The part is always
@@ -151,21 +198,44 @@
         new[] { examId, total, "200", "50", total, status, "0", "100", "0", total, "300", status };
 
     /// <summary>
-    /// Polls the status route until the job ends; returns its last state.
+    /// Polls the status route until the job ends; returns its last state. An import that was not
+    /// queued, a status route that answers with an error, and a job that never ends each fail with
+    /// the answer or the last state seen, not only the job id.
     /// </summary>
     public static async Task<JsonNode> WaitForJob(HttpClient client, HttpResponseMessage queued)
     {
-        var jobId = (await Json(queued))["result"]!["jobId"]!.ToString();
+        if (!queued.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The import was not queued. {await Describe(queued)}");
+        var jobId = (await Json(queued))["result"]?["jobId"]?.ToString()
+            ?? throw new InvalidOperationException($"The queued answer has no result.jobId. {await Describe(queued)}");
         // The job is polled up to 100 times with a 100 ms pause, so it waits about ten seconds
-        // plus request time before throwing TimeoutException with the job id.
+        // plus request time before throwing TimeoutException with the job id and its last state.
+        JsonNode? last = null;
         for (int i = 0; i < 100; i++)
         {
-            var job = (await Json(await client.GetAsync($"import/status/{jobId}")))["result"]!;
-            if (job["status"]!.ToString() is "Completed" or "Failed")
+            var answer = await client.GetAsync($"import/status/{jobId}");
+            if (!answer.IsSuccessStatusCode)
+                throw new InvalidOperationException($"The status of job {jobId} could not be read. {await Describe(answer)}");
+            var job = (await Json(answer))["result"]
+                ?? throw new InvalidOperationException($"The status of job {jobId} has no result. {await Describe(answer)}");
+            var status = job["status"]?.ToString()
+                ?? throw new InvalidOperationException($"Job {jobId} reported no status: {job.ToJsonString(Readable)}");
+            if (status is "Completed" or "Failed")
                 return job;
+            last = job;
             await Task.Delay(100);
         }
-        throw new TimeoutException(jobId);
+        throw new TimeoutException($"Job {jobId} did not end after 100 polls; last state: {last?.ToJsonString(Readable) ?? "(none)"}");
+    }
+
+    /// <summary>
+    /// Fails unless the job completed, with the whole last state in the message, so that the error
+    /// a failed import recorded is shown rather than only the word Failed.
+    /// </summary>
+    private static void AssertCompleted(JsonNode job, string what)
+    {
+        var status = job["status"]?.ToString();
+        Assert.True(status == "Completed", $"{what} ended as {status ?? "(no status)"}: {job.ToJsonString(Readable)}");
     }
 
     /// <summary>
@@ -177,17 +247,21 @@
         var file = Sheet(new[] { CandidateColumns }.Concat(candidates).ToArray());
         var queued = await client.PostAsync("candidate", Form(file, "candidates.xlsx", ("Year", "2026"), ("Name", name), ("Order", "1")));
         var job = await WaitForJob(client, queued);
-        Assert.Equal("Completed", job["status"]!.ToString());
+        AssertCompleted(job, $"The candidate import for round '{name}'");
         // The round is found by name, so every test must use a round name that no other round in
-        // the shared database has, or Single throws.
-        return Db(db => db.RecruitImports.Where(x => x.Name == name).Select(x => x.Id).Single());
+        // the shared database has. No match or more than one fails with the name and the count.
+        var ids = Db(db => db.RecruitImports.Where(x => x.Name == name).Select(x => x.Id).ToList());
+        Assert.True(ids.Count == 1, ids.Count == 0
+            ? $"The candidate import for round '{name}' completed but no round has that name."
+            : $"{ids.Count} rounds are named '{name}'; each test needs a round name that no other test uses.");
+        return ids[0];
     }
 
     public async Task ImportScores(HttpClient client, Guid round, params string[][] scores)
     {
         // Score sheets go in under the default name file.xlsx with no extra form fields.
         var queued = await client.PostAsync($"score/{round}", Form(Sheet(new[] { ScoreColumns }.Concat(scores).ToArray())));
-        Assert.Equal("Completed", (await WaitForJob(client, queued))["status"]!.ToString());
+        AssertCompleted(await WaitForJob(client, queued), $"The score import for round {round}");
     }
 }
 
